Loading the scheduled operations always returns everything the server sends, so one-time operations that have already been executed sit among the weekly and monthly schedules. A screen that wants only the repeating schedules has to sift the rows itself and then correct the operation count it was given.

Let a caller ask the schedule load for repeating schedules only, with the reported count matching the rows it gets. Callers that do not ask for this must keep getting the full list and count, and the request sent to the server must stay as it is.

The list of scheduled operations is all or nothing today. The signature of ScheduleLoad ends with the out parameter vCountOper and offers no way to say which operations are wanted, and vCountOper is simply assigned from _countOperation, the length of the array in the reply. Operations whose periodicity code is "99" are therefore counted and listed together with everything else. The code treats that value as a one-time operation: the branch for it carries the Russian remark that it is one-time and executed by status.

That mix suits a full history, but not a view of what will run again. A caller wanting only the latter has to go through the filled collection, drop the rows with code "99", and then adjust the count, because vCountOper describes the unsifted list. It would also have to know what "99" means, and that knowledge belongs next to the code that already interprets it.

I add an optional last parameter, vRepeatingOnly, with a default of false. SchedulePage calls ScheduleLoad with the collection, an empty id and the four out arguments, so that call still compiles and takes the default. C# allows an optional parameter after out parameters, so no second overload is needed, and a page that wants the short list passes one extra true.

The main choice is where to leave the operations out. One way is a continue inside the row-building loop, but then the count assigned beforehand would be too high and any numbering taken from the loop index would probably have gaps. The other is to narrow the array first, straight after it has been read and before vCountOper is set. I take the second: GetRepeatingOpers returns a JArray with the one-time entries left out, _countOperation is taken again from that array, and the comment saying that the count equals the number of entries added below stays true without special handling.

Asking the server for a shorter list would be another route, but nothing here shows that it accepts such a parameter, and inventing a request field would be a guess about the protocol. So the selection happens on the reply. The cost is that the full list still travels over the network, which I accept because the caller gets a correct result without any server work.

The value "99" is compared in two places already: under status "201", where it decides whether _isheader becomes true, and in the branch that swaps the periodicity text for the executed label. The selection would be a third. I put the comparison into IsOneTimeOperation and use it in all three, so the filter and the display cannot come to disagree about what one-time means. The method does the same exact string comparison, so both existing branches decide as before for every code, including null.

Take a reply whose operations have the shid values "4", "99" and "9". Under the present lines _countOperation is 3 and vCountOper becomes 3, with no way for the caller to ask otherwise. With vRepeatingOnly left out or false, the new block is skipped and vCountOper is still 3. With true, GetRepeatingOpers keeps the entries with "4" and "9" in that order, _countOperation becomes 2, and so does vCountOper. If every operation has "99", the narrowed array is empty and the count is 0, which is an ordinary answer and not an error.

Some edges need care. When reading the array fails, _finCalc is null, so the new block checks for that before calling the helper; the empty-list treatment of a missing array then holds with the option on as well. An entry without shid casts to null, which is not "99", so it is kept: I would rather show an operation of unknown periodicity than hide it silently. The call sits after the catch and not inside the try, so a malformed entry is not quietly turned into an empty list by that handler. Adding a token that already has a parent to a new JArray makes Json.NET copy it, so the parsed reply itself is left untouched.

The option speaks only about periodicity, not about status. A weekly schedule that has been stopped still counts as repeating and stays in the list. Mixing status codes into the same switch would make its meaning vague, and a caller can still look at the status on each row. The summary comment at the top also needs a mention of the option.

A test should pin down the mixed reply with the option off and on, checking both the count and the order of the kept rows. It should also cover a reply containing only "99", a reply without "opers" while the option is on, and an entry lacking shid. One more case is worth having for status "201": code "99" must still set the header flag, and code "4" must not. Since the load goes through the network receiver, the helper's selection is probably easiest to check with a canned reply.

@@ -9,7 +9,8 @@
  * localized no-connection text when the reply does not pass the JSON check. Outputs are reset
  * before any request, so a failed call leaves empty strings (or "0" and 0 where noted) rather than
  * unassigned values. ScheduleLoad alone calls GetSprNameById, to turn a weekday code into its
- * localized name; the class holds no fields of its own.
+ * localized name, and on request it leaves one-time operations out of the list and the count it
+ * returns; the class holds no fields of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,34 @@
     /// </summary>
     class ScheduleClass
     {
+
+        //по коду типа периодичности определяет, что операция одноразовая
+        private static bool IsOneTimeOperation(string vScheduleType)
+        {
+            // "99" is the one-time code; a null from a missing shid field does not count as
+            // one-time.
+            return vScheduleType == "99";
+        }
+
+
+        //возвращает только периодические операции, без одноразовых
+        private static JArray GetRepeatingOpers(JArray vOpers)
+        {
+            JArray _repeating = new JArray();
+            // The server order is kept; entries with an unknown or missing periodicity code stay
+            // in the list rather than being hidden.
+            for (int _z = 0; _z < vOpers.Count; _z++)
+            {
+                if (!IsOneTimeOperation((string)vOpers[_z]["shid"]))
+                {
+                    // The token already belongs to the reply, so Add stores a copy of it and the
+                    // reply itself is not changed.
+                    _repeating.Add(vOpers[_z]);
+                }
+            }
+            return _repeating;
+        }
+
 
         //по коду типа периодичности возвращает тип периодичности из массива
         public static string GetSprNameById(ObservableCollection<SprItemClass> NdayWeekItemCollection, string vId)
@@ -54,7 +83,8 @@
                   out string vResult, // ответ от сервера (OK/FAIL)
                   out string vClientError, // клиентская ошибка 
                   out string vInternalError,
-                  out int vCountOper)
+                  out int vCountOper, // количество операций, попавших в список
+                  bool vRepeatingOnly = false) // true - только периодические, без одноразовых операций
         {
 
             //инициализация выходных параметров
@@ -180,6 +210,15 @@
                         // error, and vResult stays "OK".
                         _countOperation = 0;
                         _finCalc = null;
+                    }
+
+                    //оставляем только периодические операции, если это запрошено
+                    if (vRepeatingOnly && (_finCalc != null))
+                    {
+                        // Narrowed before the count is taken, so the count and the rows below both
+                        // follow the shortened list.
+                        _finCalc = GetRepeatingOpers(_finCalc);
+                        _countOperation = _finCalc.Count;
                     }
 
                     // Count is set from the array length before the rows are built, so it equals
@@ -247,13 +286,13 @@
                             // a periodic schedule with 201 stays a normal row.
                             case "201":
                                 //у операций мгновенных
-                                if (_scheduletype == "99") { _isheader = true; }
+                                if (IsOneTimeOperation(_scheduletype)) { _isheader = true; }
                                 break;
                         }
 
 
                         //Одноразово и выполнен по статусу
-                        if (_scheduletype == "99")
+                        if (IsOneTimeOperation(_scheduletype))
                         {
                             // A one-time operation replaces the periodicity text with the
                             // upper-case executed label and drops the next-start text, even when
